Checkbox fields lose track of their state when their widgets use export names of their own or the STATE_UNCHECKED off name. Checked reads false for a ticked box whose active name is not the one GetOnState picks, and setting it to true then ticks another box. Some names never reach their widget, or reach one that lacks them. Redrawing a widget can put the mark on its unchecked state.

Any on state the field allows should count as checked and be kept, names should match exactly, and each widget should use and redraw its own off state.

The trouble comes from several places in this class that each answer the question "is this name on or off?" in their own way. GetOnState skips both STATE_OFF and STATE_UNCHECKED when it looks for an on name. The ActiveState getter, SetActiveState and UpdateAppearanceStates compare with STATE_OFF alone. A widget that calls its off state STATE_UNCHECKED is therefore off for one method and on for the next.

Checked has a related problem, because it asks whether ActiveState equals GetOnState(). GetOnState returns a single name, and its loop keeps the last allowed name that is not an off name. Take a field that allows STATE_OFF, "A" and "B", with the "A" widget ticked. GetOnState gives "B", the comparison of "A" with "B" fails, and Checked is false for a box the user can see is ticked.

The setter makes that worse. Assigning true to Checked in the same situation writes GetOnState(), so the field moves from "A" to "B". Code that only wants to make sure the box is ticked changes the exported answer. Under the new lines the getter returns true for "A", and the setter keeps "A", because IsOnState accepts any name that is not off and is among AllowedStates.

I want a new IsOnState to stay stricter than "anything that is not off". An active name that no appearance defines reads as unchecked today unless it happens to equal GetOnState(), and there is no reason to turn that into a tick. Testing AllowedStates keeps it unchecked. The extra comparison with GetOnState() covers a field that lists no states at all, where the name GetOnState falls back to has to go on reading as checked.

Next is the matching in SetActiveState. It takes the first occurrence of stateToSet in the key and accepts it only if that occurrence ends the key. Consider a yes/no pair whose widgets have only the normal keys "/N.Y" and "/N.N". Setting "N" finds index 1 in both keys, and 1 + 1 is 2 while each key is 4 characters long. Neither matches, so both widgets get STATE_OFF and the "N" box can never be ticked this way.

The same test is too generous in the other direction. With the key "/N.Option1", setting "1" finds index 9, and 9 + 1 equals the key length of 10. AS becomes "1" on a widget that has no such state. Comparing the whole name fixes both cases: "/N.N" yields "N" and matches, while "/N.Option1" yields "Option1" and does not match "1".

I considered reusing StateName for that comparison, but it strips the path only from keys that begin with a slash. The suffix test also accepts a key such as "N.Yes" or "/Yes", and I do not want to lose those quietly. IsKeyOfState therefore takes the text after the first dot, or the whole key when there is no dot, allows one leading slash, and also accepts a key identical to the name. Cutting at the first dot rather than the last means that "/N.1.5" is the state "1.5" and is not taken for "5".

When a widget does not have the requested name, SetActiveState writes STATE_OFF regardless of what the widget defines. For a widget whose off appearance is named STATE_UNCHECKED, that points AS at an appearance that does not exist. GetWidgetOffState looks at the widget's own keys and returns STATE_UNCHECKED only when STATE_OFF is missing. A widget that defines STATE_OFF, or neither name, still gets STATE_OFF. One visible effect is that assigning STATE_OFF to Value can leave STATE_UNCHECKED in AS on such a widget, which is the state it can actually display.

The ActiveState getter needs care with order. Today the last child that is not STATE_OFF wins, so children in states "A" and STATE_UNCHECKED, in that order, give STATE_UNCHECKED and hide the tick. I let any child that is really on win, and the last such child still decides when there are several. When no child is on, I keep the present fallback, so a field whose children are all STATE_UNCHECKED still reports that name instead of whatever the field itself holds.

UpdateAppearanceStates has the most visible fault. For a child widget it takes the last appearance key that is not STATE_OFF as the on name. If the keys are STATE_CHECKED followed by STATE_UNCHECKED, onState becomes STATE_UNCHECKED, and the marked form is stored under the unchecked name while the checked entry is not redrawn. With IsOffState in that loop, onState stays STATE_CHECKED, and the unchecked name is remembered separately.

Remembering that name is necessary, because skipping it alone would leave its old drawing in place after a style or colour change. So I store unmarked forms under STATE_UNCHECKED for both the normal and down modes when the widget uses that name. I build them with the same format call that already composes the on entries. The four entries written today are still written, so a widget with only STATE_OFF gets exactly the set it gets now.

Two smaller consequences follow. IsOffState treats null and empty names as off, so an empty name no longer qualifies in GetOnState. Assigning null to ActiveState on a field with children currently makes IndexOf throw as soon as a state key is examined. With the new comparison it simply switches the widgets off, and the Value assignment that follows receives the null as before. In Checked I compute the target name once, before anything is written, because the first assignment already alters what ActiveState returns. I read the active state there only if the field has an engine object, since otherwise there is probably no stored AS to keep.

I leave the XFA text alone. Checked writes an empty string for STATE_OFF and the name for everything else, so STATE_UNCHECKED is stored by name. Saved form data may rely on that, so I only make the comment say so precisely. The radio button code that calls this class uses its static style conversions, and those have nothing to do with state names.

A test should build a field with two widgets named "A" and "B", activate "A", and check that Checked is true and that assigning true leaves "A" active. Another should set "N" on the yes/no pair with only normal appearances and expect AS "N" on one widget and STATE_OFF on the other, then set "1" against "Option1" and expect no match. A third should redraw a child widget with STATE_CHECKED and STATE_UNCHECKED appearances and confirm that only the checked one contains the mark. A plain box with one on name and STATE_OFF belongs there too, to show that its values do not move.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads a checkbox form field: its on and off state names, the glyph style that marks
  * it, and the appearance streams that draw it. AllowedStates gathers state names from the field or
- * its widgets, and GetOnState/GetOffState choose among them. The Value, ActiveState and Checked
+ * its widgets, and GetOnState/GetOffState choose among them. IsOffState decides which names mean
+ * "not marked", and IsKeyOfState compares names with appearance keys. The Value, ActiveState and Checked
  * setters then write V and AS through SetActiveState, and also write the XFA data of static forms.
  * WriteAnnotationValues and UpdateAppearanceStates rebuild four appearance forms through
  * CreateAppearance, which draws the mark with BuildCheckOperators. Style is kept as a
@@ -182,6 +183,57 @@
         }
 
         /// <summary>
+        /// Tells whether a state name means "not marked": STATE_OFF, STATE_UNCHECKED, or no name
+        /// at all.
+        /// </summary>
+        private bool IsOffState(string state)
+        {
+            return string.IsNullOrEmpty(state) || state == STATE_OFF || state == STATE_UNCHECKED;
+        }
+
+        /// <summary>
+        /// Tells whether a state name marks this checkbox. Every allowed name that is not an off
+        /// name does; GetOnState is compared too, because it may return a name that is not allowed.
+        /// </summary>
+        private bool IsOnState(string state)
+        {
+            return !IsOffState(state) && (AllowedStates.Contains(state) || state == GetOnState());
+        }
+
+        /// <summary>
+        /// Compares a state name with the whole name in an appearance key, which is the text after
+        /// the first dot, or the whole key when it has no dot. "/N.Yes" is a key of "Yes" but not
+        /// of "es", and "/N.N" is a key of "N".
+        /// </summary>
+        private static bool IsKeyOfState(string key, string state)
+        {
+            string name = key.Substring(key.IndexOf('.') + 1);
+            return name == state || name == "/" + state || key == state;
+        }
+
+        /// <summary>
+        /// Returns the off name that one widget can display: STATE_UNCHECKED when the widget
+        /// defines it and does not define STATE_OFF, otherwise STATE_OFF. The widget must have
+        /// states.
+        /// </summary>
+        private string GetWidgetOffState(Annotation widget)
+        {
+            string offState = STATE_OFF;
+            foreach (String key in widget.States.Keys)
+            {
+                if (IsKeyOfState(key, STATE_OFF))
+                {
+                    return STATE_OFF;
+                }
+                if (IsKeyOfState(key, STATE_UNCHECKED))
+                {
+                    offState = STATE_UNCHECKED;
+                }
+            }
+            return offState;
+        }
+
+        /// <summary>
         /// Returns a list of states supported for the widget.
         /// </summary>
         /// <value>The states supported for the widget..</value>
@@ -249,7 +301,7 @@
             {
                 foreach (String key in AllowedStates)
                 {
-                    if (key != STATE_OFF && key != STATE_UNCHECKED)
+                    if (!IsOffState(key))
                     {
                         state = key;
                     }
@@ -309,17 +361,25 @@
         {
             get
             {
-                // With child widgets, any child whose state is not STATE_OFF overrides the field's
-                // own state, and the last such child wins.
+                // With child widgets, the last child that is on overrides the field's own state.
+                // When no child is on, the last child state other than STATE_OFF is used, so that
+                // STATE_UNCHECKED is still reported but never hides a marked child.
                 String state = base.ActiveState;
                 if(this.Count > 0)
                 {
+                    Boolean foundOn = false;
                     foreach (Annotation annotation in this)
                     {
-                        if (annotation.ActiveState != STATE_OFF)
+                        String childState = annotation.ActiveState;
+                        if (!IsOffState(childState))
                         {
-                            state = annotation.ActiveState;
+                            state = childState;
+                            foundOn = true;
                         }
+                        else if (!foundOn && childState != STATE_OFF)
+                        {
+                            state = childState;
+                        }
                     }
                 }
                 return state;
@@ -329,7 +389,7 @@
                 if (this.Count > 0)
                 {
                     // Sets AS on the field and, recursively, on each child; a child whose
-                    // appearance states lack the name is set to STATE_OFF.
+                    // appearance states lack the name is set to its own off state.
                     SetActiveState(this,value, true);
                 }
                 else
@@ -351,16 +411,25 @@
         {
             get
             {
-                // Compares against the on-state computed now, so a widget whose active state is a
-                // non-off name other than that one reads as unchecked.
-                return ActiveState == GetOnState();
+                // Any on state counts, so a field whose widgets have different on names reads as
+                // checked whichever of them is active.
+                return IsOnState(ActiveState);
             }
             set
             {
-                this.Value = value ? GetOnState() : this.GetOffState();
-                this.ActiveState = value ? GetOnState() : this.GetOffState();
-                // An off checkbox is stored in the XFA data as an empty string; any other state is
-                // stored by its name.
+                // The name is chosen before anything is written, because writing Value already
+                // changes the active state.
+                String state = value ? GetOnState() : this.GetOffState();
+                // A field that is already checked keeps its active on state instead of moving to
+                // another widget; without an engine object there is no stored state to keep.
+                if (value && this.GetEngineObject() != null && IsOnState(ActiveState))
+                {
+                    state = ActiveState;
+                }
+                this.Value = state;
+                this.ActiveState = state;
+                // STATE_OFF is stored in the XFA data as an empty string; any other state,
+                // including STATE_UNCHECKED, is stored by its name.
                 String pValue = Value == STATE_OFF ? "" : Value;
                 // XFA is written only for static forms, and only when the stored value differs.
                 if (document != null && document.Form.Type == FormType.Static && document.Form.XFA[FullName] != pValue)
@@ -495,22 +564,19 @@
         /// <returns>Was the state set</returns>
         private bool SetActiveState(Annotation field, String stateToSet, Boolean setOthersToOff)
         {
-            // A state key matches when the first occurrence of stateToSet ends the key; for
-            // example, "/N.Yes" matches "Yes", since 3 + 3 = 6 is the key length. AS becomes
-            // stateToSet on a match and STATE_OFF otherwise.
+            // AS becomes stateToSet only when one of the appearance keys names exactly that state;
+            // otherwise it becomes the off name that this annotation defines itself.
             Boolean exists = false;
             if (field.States != null)
             {
-                String set = STATE_OFF;
-                foreach (String state in field.States.Keys)
-                {
-                    Int32 idx = state.IndexOf(stateToSet);
-                    if (idx != -1 && state.Length == idx + stateToSet.Length)
-                    {
-                        set = stateToSet;
+                foreach (String key in field.States.Keys)
+                {
+                    if (IsKeyOfState(key, stateToSet))
+                    {
                         exists = true;
                     }
                 }
+                String set = exists ? stateToSet : GetWidgetOffState(field);
                 field.AnnotationDictionary.Set(Annotation.ANNOATION_AS, new NameValue(set));
             }
             // For a field that has children, the result is recomputed from the children alone, so
@@ -526,9 +592,9 @@
                     }
                 }
             }
-            // Turning a widget off always counts as success, whether or not STATE_OFF exists among
-            // the states.
-            if (stateToSet == STATE_OFF)
+            // Turning a widget off always counts as success, whether or not the off name exists
+            // among the states.
+            if (IsOffState(stateToSet))
             {
                 exists = true;
             }
@@ -606,11 +672,13 @@
 
         /// <summary>
         /// Rebuilds the four appearances of one widget; a widget other than the field keeps the
-        /// on-state name already in its AP.
+        /// on-state name already in its AP. A widget that uses STATE_UNCHECKED gets two more
+        /// unmarked appearances under that name.
         /// </summary>
         internal override void UpdateAppearanceStates(Annotation a)
         {
             String onState = GetOnState();
+            String offState = a == this ? GetOffState() : STATE_OFF;
             if (a != this)
             {
                 PdfDictionary2 states = null;
@@ -618,7 +686,7 @@
                 // or is not a dictionary.
                 PdfDictionary2 AP = (PdfDictionary2)a.AnnotationDictionary[Annotation.ANNOATION_AP].Value;
                 // Normal appearances are checked first and down appearances only when there are
-                // none; the on-name used is the last key that is not STATE_OFF.
+                // none; the on-name used is the last key that is not an off name.
                 if (AP.Contains(APPEARANCE_NORMAL))
                 {
                     states = (PdfDictionary2)AP[APPEARANCE_NORMAL].Value;
@@ -631,9 +699,13 @@
                 {
                     foreach (String state in states.Keys)
                     {
-                        if (state != STATE_OFF)
+                        if (!IsOffState(state))
                         {
                             onState = state;
+                        }
+                        else if (state == STATE_UNCHECKED)
+                        {
+                            offState = state;
                         }
                     }
                 }
@@ -642,6 +714,13 @@
             a.Appearance[string.Format(Literals.baxo(2023702830), APPEARANCE_NORMAL, onState)] = CreateAppearance(true, a);
             a.Appearance[Literals.baxo(2022984027)] = CreateAppearance(false, a);
             a.Appearance[string.Format(Literals.baxo(2023702830), STATE_DOWN, onState)] = CreateAppearance(true, a);
+            // The widget's own off name is redrawn as well, so that it does not keep an outdated
+            // drawing.
+            if (offState != STATE_OFF)
+            {
+                a.Appearance[string.Format(Literals.baxo(2023702830), APPEARANCE_NORMAL, offState)] = CreateAppearance(false, a);
+                a.Appearance[string.Format(Literals.baxo(2023702830), STATE_DOWN, offState)] = CreateAppearance(false, a);
+            }
         }
 
         /// <summary>
